When a status effect check in the worn mantle tests fails, xUnit only reports that a boolean was false. It does not say which effect was expected, whether it should have been present or absent, or what the mantle held at that moment. Failures in the status effect test should say which effect was checked, whether the mantle was equipped and which capes were fused, so a regression can be read from the message alone.

StatusEffectsFollowTheFusedCapesAndGoWhenTheMantleIsTakenOff checks effects with bare Assert.True and Assert.False calls around Has. Has reduces the check to a name hash lookup on the status effect manager, so a failed assertion carries no context. The same player moves through three states in that test: Ashen only, Ashen plus Feather, and then unequipped. The test checks five different expectations across those states. A failure today reads as "Expected: True, Actual: False" with only a line number to go on. To learn whether the fused list or the equipped flag was wrong at that point, someone has to reproduce the test under a debugger.

I want each check to describe the mantle in its failure message. The file already reads everything it needs. Mantle(player) gives the item, m_equipped is the flag the test flips, and FusionData.GetSources is already used in the upgrade test to read the fused names. I will write a small Describe helper that formats those two facts. I will also add AssertHas and AssertLacks, which pass the effect name and that description as the xUnit user message. Has stays as it is, so nothing that relies on it changes. I prefer this to listing every active effect on the status effect manager. The file does not yet read that list, and the cause of a wrong effect here is almost always the mantle's own state, which the description already covers.

With these helpers, the status effect test makes the same five checks with the same expectations. Only the assertion calls change, so nothing is loosened. Suppose SlowFall does not appear after CapeFeather is fused and the frame has run. The message becomes "Expected SlowFall to be active; mantle equipped=True, fused=[CapeAsh, CapeFeather]". AddSources probably appends, since the upgrade test expects the names to keep their order. Suppose instead SetEffect_WolfArmor lingers after the mantle is taken off. The message becomes "Expected SetEffect_WolfArmor to be inactive; mantle equipped=False, fused=[CapeAsh, CapeFeather]". That shows at once that the flag was cleared but the effect was not removed on the frame.

One edge case is a mantle with nothing fused. GetSources probably returns an empty collection then, and the message would show "fused=[]". This test always fuses CapeAsh first, so Describe never sees an unfused mantle here. The armor and tooltip tests already produce useful messages: Assert.Equal prints both numbers, and Assert.Contains on a string prints the actual tooltip. Those tests need no change.

The comment above the first RunFrame still holds, because each change is still followed by a frame before checking. No other comment becomes false, and the behaviour under test does not change.

@@ -33,6 +33,22 @@
     /// </summary>
     private static bool Has(Player player, string effect) => player.GetSEMan().HaveStatusEffect(new StatusEffect { name = effect }.NameHash());
 
+    /// <summary>
+    /// Describes the worn mantle, so a failed status effect check says what was fused and whether
+    /// the mantle was equipped at that moment.
+    /// </summary>
+    private static string Describe(Player player)
+    {
+        ItemDrop.ItemData mantle = Mantle(player);
+        return $"mantle equipped={mantle.m_equipped}, fused=[{string.Join(", ", FusionData.GetSources(mantle))}]";
+    }
+
+    private static void AssertHas(Player player, string effect) =>
+        Assert.True(Has(player, effect), $"Expected {effect} to be active; {Describe(player)}");
+
+    private static void AssertLacks(Player player, string effect) =>
+        Assert.False(Has(player, effect), $"Expected {effect} to be inactive; {Describe(player)}");
+
     [Fact]
     public void StatusEffectsFollowTheFusedCapesAndGoWhenTheMantleIsTakenOff()
     {
@@ -40,17 +56,17 @@
         // Effects are applied on a frame, so each source change or unequip is followed by RunFrame
         // before checking.
         HostProgram.RunFrame();
-        Assert.True(Has(player, "SetEffect_WolfArmor"));
-        Assert.False(Has(player, "SlowFall"));
+        AssertHas(player, "SetEffect_WolfArmor");
+        AssertLacks(player, "SlowFall");
 
         FusionData.AddSources(Mantle(player), new[] { "CapeFeather" });
         HostProgram.RunFrame();
-        Assert.True(Has(player, "SlowFall"));
+        AssertHas(player, "SlowFall");
 
         Mantle(player).m_equipped = false;
         HostProgram.RunFrame();
-        Assert.False(Has(player, "SlowFall"));
-        Assert.False(Has(player, "SetEffect_WolfArmor"));
+        AssertLacks(player, "SlowFall");
+        AssertLacks(player, "SetEffect_WolfArmor");
     }
 
     [Fact]
